The deploy upgrade panel lists the items an upgrade costs and the items the player owns, but nothing on it says whether the second covers the first. A player has to match slots across two lists and compare the numbers by eye, and can easily confirm an upgrade they cannot pay for. Make any required item the backpack cannot cover stand out in both lists, in a colour designers can adjust. Slots must look normal again once the panel is shown for an upgrade the player can afford. Currency display and confirming should behave as they do now.

The panel already holds both halves of the answer a player needs. Show takes a MatrixUpgrade, and RefreshCostContent and RefreshOwnContent fill two separate lists from it and the backpack. Each one builds a goods object with BaseGoodsUtil.CreateBaseItem, hands it to a UIDeployUpgradeItem through RefreshContent and activates the slot. The cost side passes needCount, the owned side passes ownedCount, and the two numbers never meet.

RefreshOwnContent makes the gap plain. It receives data, yet the slot it fills depends only on id and ownedCount, so an owned slot holding too few looks exactly like one holding plenty. The cost slot has the same problem from the other side, because it knows the requirement and never asks what is owned.

Suppose the record asks for 5 of item 2001 and the backpack holds 3. Today the cost slot is filled with a count of 5, the owned slot with a count of 3, and both are activated in the same way. If the backpack held 30, the only difference would be the owned figure. I want the first case to be recognisable at a glance and the second to stay as it is.

The comparison belongs in Show, before either list is filled, because both need the same answer. I build one table of needed totals per item id and pass it to both refresh methods. RefreshOwnContent then takes that table instead of the record, which is all it needs from the upgrade. Both methods are private and Show keeps its signature, so the control that calls it with a position and an upgrade record is unaffected.

The totals have to come from the record and not from the visible slots. The comment in RefreshCostContent says that slots past the end of astMatrixUpgradeItem take the special item, so that item can occupy more than one slot. If the special item costs 1 and appears in two slots, summing slots gives 2, and a player holding exactly 1 would be told they are short. Walking the array once and adding the special item once gives 1, and 1 is not less than 1.

Comparing each slot separately would fail the other way. If the array asks for 4 of an item and the special item is the same id with a count of 3, the real requirement is 7. A player with 5 passes both separate checks, since 5 covers 4 and 5 covers 3. With totals keyed by id, 5 is less than 7, so every slot for that id is marked. Entries with a zero id or a zero count ask for nothing and are left out of the table.

For the display I considered an extra warning label or a marker object per slot. Either would do nothing until someone wired it into the prefab, and a sentence would also need new localized text. Recolouring the labels already inside a slot works with the existing layout. A public shortageColor defaulting to red lets designers tune it in the inspector, and since Unity keeps the initializer for a field absent from saved data, existing prefabs should pick up red without being touched.

I mark both lists and not only the owned one. The owned slot is where a player looks for what they have, but its ids come from a different source than the record, so a cost item might have no owned slot at all. Colouring the cost slot as well means that such a shortage still shows. An owned item the record does not ask for is missing from the table, so it is never marked, even at a count of zero.

Restoring the colours is the delicate part, because the same panel object is shown repeatedly. I cannot assume whether RefreshContent sets label colours itself, so the order matters. Show first puts back every colour remembered from the previous showing, then the slots refill, and only after that does a short slot store its labels' current colours and take shortageColor. If RefreshContent assigns a colour, for instance by item quality, that fresh colour is the one remembered. If it does not, the label is already back to its usual colour before the slot is used again.

Following item 2001 through two showings, the first needs 5 with 3 owned, so 3 is less than 5 and the labels of both slots are stored and turned red. If the next record needs 2, the stored colours go back first, 3 is not less than 2, and nothing is tinted. Without the restore step, a label whose colour RefreshContent leaves alone would stay red on an affordable upgrade, which is worse than no hint.

A slot might also rebuild its child labels when it refreshes, and then a remembered label could be destroyed by the next Show. The restore loop therefore skips labels that Unity reports as null before it clears the table. I look up labels with inactive children included, so one that is switched on later inside a short slot carries the same colour.

Since both lists now need the same ending, filling a slot and then perhaps tinting it, I fold the two nearly identical blocks into one slot helper. It keeps the present rules: a missing goods object or a missing UIDeployUpgradeItem hides the slot, otherwise RefreshContent runs before activation. Writing the tint into both copies would be shorter today, but they could drift apart. The early checks that hide a slot and continue stay in their own loops.

I deliberately leave confirming alone. The header comment says the subscriber makes the actual upgrade request, and the control subscribes its own handler, which probably does its own checking. Blocking the click here could swallow whatever feedback that gives. I also leave currency out, because the comparison rests on the backpack count by item id, and a currency balance probably lives elsewhere.

A test should pin down an owned count just below, equal to and above the requirement, where only the first is marked. It should also cover one id required by both the array and the special item, a special item filling two slots without being counted twice, and a short showing followed by an affordable one with colours back to normal. One thing still to check in the running panel is whether any slot label uses inline colour codes, since those would probably show through the tint.

@@ -1,10 +1,12 @@
 /*
  * Upgrade dialog for one formation position. Initialize wires the buttons once, and Show(pos,
  * data) fills the currency cost, required items, owned items, levels and success rate from a
- * MatrixUpgrade record. Confirm raises ConfirmEvent with the stored position and the toggle value,
+ * MatrixUpgrade record. Item slots the backpack cannot cover are drawn in shortageColor. Confirm
+ * raises ConfirmEvent with the stored position and the toggle value,
  * and the subscriber makes the actual upgrade request. The rule button hides the panel while a
  * shared rule popup is open and shows it again when that popup closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.Scripts.Common;
@@ -79,6 +81,16 @@
     /// 布阵名称
     /// </summary>
     public UILabel deployTypeNameLabel;
+
+    /// <summary>
+    /// 物品不足时的文字颜色
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    /// <summary>
+    /// Labels currently drawn in shortageColor, with the colour each one had before.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> mShortageLabels = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// 确认点击的位置 
@@ -103,8 +115,12 @@
         mPos = pos;
         gameObject.SetActive(true);
         RefreshCurrency(data);
-        RefreshCostContent(data);
-        RefreshOwnContent(data);
+        // Colours go back before the slots are refilled, so a colour set by RefreshContent wins
+        // over the remembered one.
+        RestoreShortageColors();
+        Dictionary<uint, uint> neededCounts = CollectNeededCounts(data);
+        RefreshCostContent(data, neededCounts);
+        RefreshOwnContent(neededCounts);
 
         // pos is zero-based and shown plus one, so pos 0 reads as position 1. dwLevel is the level
         // after upgrading, so dwLevel 5 shows 4 before and 5 after.
@@ -120,7 +136,8 @@
     /// 刷新花费内容
     /// </summary>
     /// <param name="data"></param>
-    private void RefreshCostContent(MatrixUpgrade data)
+    /// <param name="neededCounts"></param>
+    private void RefreshCostContent(MatrixUpgrade data, Dictionary<uint, uint> neededCounts)
     {
         // There is one slot per DeployCostItems entry, and itemList needs at least that many
         // children or GetChild throws. Slots past the end of astMatrixUpgradeItem take the special
@@ -149,18 +166,7 @@
                 continue;
             }
 
-            UIDeployUpgradeItem needItem = itemList.GetChild(j).GetComponent<UIDeployUpgradeItem>();
-
-            var baseItem = BaseGoodsUtil.CreateBaseItem(id, needCount);
-            if (baseItem != null && needItem != null)
-            {
-                needItem.RefreshContent(baseItem);
-                needItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                itemList.GetChild(j).gameObject.SetActive(false);
-            }
+            RefreshSlot(itemList.GetChild(j), id, needCount, IsShort(id, neededCounts));
         }
         // The cost grid is flagged through repositionNow, while the owned grid below calls
         // Reposition directly.
@@ -186,11 +192,9 @@
     /// <summary>
     /// 刷新拥有的内容
     /// </summary>
-    /// <param name="data"></param>
-    private void RefreshOwnContent(MatrixUpgrade data)
-    {
-        UIDeployUpgradeItem ownItem = null;
-        BaseGoods baseItem = null;
+    /// <param name="neededCounts"></param>
+    private void RefreshOwnContent(Dictionary<uint, uint> neededCounts)
+    {
         int length = DeployStateManager.GetInstance().DeployCostItems.Count;
         for (int i = 0; i < length; i++)
         {
@@ -207,21 +211,87 @@
                 continue;
             }
 
-            ownItem = ownList.GetChild(i).GetComponent<UIDeployUpgradeItem>();
-
-            baseItem = BaseGoodsUtil.CreateBaseItem(id, ownedCount);
-            if (baseItem != null && ownItem != null)
-            {
-                ownItem.RefreshContent(baseItem);
-                ownItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                ownList.GetChild(i).gameObject.SetActive(false);
-            }
+            RefreshSlot(ownList.GetChild(i), id, ownedCount, IsShort(id, neededCounts));
         }
 
         ownList.GetComponent<UIGridExtended>().Reposition();
+    }
+
+    /// <summary>
+    /// 刷新单个物品格子，物品不足时变色
+    /// </summary>
+    private void RefreshSlot(Transform slot, uint id, uint count, bool isShort)
+    {
+        UIDeployUpgradeItem slotItem = slot.GetComponent<UIDeployUpgradeItem>();
+        BaseGoods baseItem = BaseGoodsUtil.CreateBaseItem(id, count);
+        if (baseItem == null || slotItem == null)
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slotItem.RefreshContent(baseItem);
+        slotItem.gameObject.SetActive(true);
+        if (isShort)
+            TintShortage(slot);
+    }
+
+    /// <summary>
+    /// 汇总每种物品需要的总数
+    /// </summary>
+    private Dictionary<uint, uint> CollectNeededCounts(MatrixUpgrade data)
+    {
+        // Read from the record and not from the slots, because the special item can fill several
+        // slots and would then be counted more than once.
+        Dictionary<uint, uint> neededCounts = new Dictionary<uint, uint>();
+        for (int i = 0; i < data.astMatrixUpgradeItem.Length; i++)
+        {
+            AddNeededCount(neededCounts, data.astMatrixUpgradeItem[i].dwID, data.astMatrixUpgradeItem[i].dwNum);
+        }
+        AddNeededCount(neededCounts, data.dwSpecialItemID, data.dwSpecialItemNum);
+        return neededCounts;
+    }
+
+    private void AddNeededCount(Dictionary<uint, uint> neededCounts, uint id, uint count)
+    {
+        if (id == 0 || count == 0)
+            return;
+
+        // The same id may be asked for more than once, so the counts add up.
+        uint total;
+        neededCounts.TryGetValue(id, out total);
+        neededCounts[id] = total + count;
+    }
+
+    /// <summary>
+    /// 背包中的数量是否不足
+    /// </summary>
+    private bool IsShort(uint id, Dictionary<uint, uint> neededCounts)
+    {
+        uint needed;
+        return neededCounts.TryGetValue(id, out needed)
+            && BackpackManager.GetInstance().GetBaseItemNum(id) < needed;
+    }
+
+    private void TintShortage(Transform slot)
+    {
+        UILabel[] labels = slot.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            mShortageLabels[labels[i]] = labels[i].color;
+            labels[i].color = shortageColor;
+        }
+    }
+
+    private void RestoreShortageColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in mShortageLabels)
+        {
+            // A slot may have destroyed a label since it was tinted.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        mShortageLabels.Clear();
     }
 
     /// <summary>
